A command built in code can be given a record limit, but the limit stays switched off whatever number is passed, so number and switch easily disagree. Let subclasses ask for an active limit at construction, and let callers set or clear the limit on an existing command in one step. Refuse a negative number for an active limit. Existing constructor calls must behave as before.

The constructor that takes individual values accepts a recordLimit and stores it, but its own summary admits that RecordLimitEnabled stays false whatever is passed. A subclass that passes 50 therefore ends up with a command that holds the number 50 and says the limit is off. Nothing in the constructor signals this, and the caller has to know to turn the flag on separately. The number and the switch describe one decision, so it should be possible to make that decision in one place.

The obvious shortcut is to infer the flag from the number and enable the limit whenever recordLimit is not -1. I reject that because it would change what existing calls produce: a call passing 50 today gets a disabled limit, and somebody may rely on it. An optional recordLimitEnabled parameter at the end, defaulting to false, leaves every current call with the same result. For commands that already exist I add SetRecordLimit, which takes a nullable number. It follows the convention already used for iteratorOrNull, where null means the thing is not set.

With the present lines, a recordLimit of 50 gives RecordLimit 50 and the flag false. The same call still gives exactly that afterwards, while adding recordLimitEnabled: true gives 50 and true. On an existing command, SetRecordLimit(50) gives 50 and true, and SetRecordLimit(null) gives -1 and false. Going back to -1 matters because the connector task passes Command.RecordLimit to the connection; leaving an old number behind after clearing would be misleading. The cost is that clearing forgets the previous number, but the RecordLimit property remains settable for anyone who wants to handle it by hand.

The awkward case is an active limit with a negative number, which is easy to reach because the constructor's default is -1: asking for an enabled limit and forgetting the number would yield an enabled limit of -1. I make that an ArgumentOutOfRangeException, thrown before either property is touched, so a failed call leaves the command as it was. The constructor goes through the same method when the limit is enabled, which keeps the rule in one spot. When it is not enabled, the number is stored unchecked as today, negative or not. Zero is accepted, since nothing here says what the server makes of it and I would rather not invent a rule.

The constructor is protected, so concrete commands probably need to forward the new argument before outside code can use it at construction; until then SetRecordLimit covers them, being public. The constructor summary has to change as well, because its claim stops being true. Tests should pin down the unchanged default with a limit of 50, the enabled construction with 50, setting and then clearing on one command, and the exception for -1 both through the constructor and through the method, including that the old values survive the failed call.

@@ -78,10 +78,10 @@
 		}
 
 		/// <summary>
-		/// This constructor never sets RecordLimitEnabled, so it stays false whatever recordLimit
-		/// is passed.
-		/// </summary>
-		protected Command(string name, string description, M3Command.CommandType type, M3Transaction transaction, VariableUsage iteratorOrNull = null, bool handleErrorsManually = false, bool reversableOverride = false, int recordLimit = -1)
+		/// RecordLimitEnabled stays false whatever recordLimit is passed, unless
+		/// recordLimitEnabled is true. In that case recordLimit must not be negative.
+		/// </summary>
+		protected Command(string name, string description, M3Command.CommandType type, M3Transaction transaction, VariableUsage iteratorOrNull = null, bool handleErrorsManually = false, bool reversableOverride = false, int recordLimit = -1, bool recordLimitEnabled = false)
 		{
 			Name = name;
 			Description = description;
@@ -90,7 +90,15 @@
 			Iterator = iteratorOrNull;
 			HandleErrorsManually = handleErrorsManually;
 			ReversableOverride = reversableOverride;
-			RecordLimit = recordLimit;
+			if (recordLimitEnabled)
+			{
+				SetRecordLimit(recordLimit);
+			}
+			else
+			{
+				// A limit that is not enabled is stored as it is, without any check.
+				RecordLimit = recordLimit;
+			}
 		}
 
 		/// <summary>
@@ -133,6 +141,22 @@
 		/// Retrieves how many records can be got from QERY command
 		/// </summary>
 		public int RecordLimit { get; set; }
+
+		/// <summary>
+		/// Set and enable the record limit, or clear and disable it when null is passed.
+		/// </summary>
+		public void SetRecordLimit(int? recordLimitOrNull)
+		{
+			// Checked first, so a refused value leaves the command unchanged.
+			if (recordLimitOrNull < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("recordLimitOrNull", string.Format("An enabled record limit cannot be negative: {0}", recordLimitOrNull));
+			}
+
+			// Clearing goes back to -1, the value used when no limit is configured.
+			RecordLimitEnabled = recordLimitOrNull.HasValue;
+			RecordLimit = recordLimitOrNull ?? -1;
+		}
 
 		/// <summary>
 		/// Transaction associated with this command.
